The edit modes are a bare list, and code that needs to know what a mode means has to spell it out each time. The mouse handling picks the vertex count for the regular shapes with a chained conditional that quietly falls back to 6 for any other mode. Other code can only test "is this a drawing tool" or "is this an image tool" by listing members by hand. DrawE5 and DrawE6 are also undocumented. I want the enum to answer these questions itself, so that adding a mode does not mean hunting down every hand-written list.

The enum is stored as a byte and its values follow declaration order from Normal = 0. It is nothing but a list of names. Whatever the names mean lives in the code that switches on them. In the mouse code, the side count is a nested conditional: 72 for DrawEllipse, 3 for DrawTriangle, 5 for DrawE5, and 6 for everything else. That last branch is meant for DrawE6, but it also catches any mode that reaches the expression by mistake. The count therefore belongs to the mode, yet it is worked out at the point of use.

Two members make this worse. DrawE5 and DrawE6 have no summary at all, and neither do DrawTriangle, DrawRect or DrawEllipse. From the caller's numbers they are the pentagon and hexagon tools, and nothing in the enum says so. The image modes and the draw modes also form clear groups. Each group has a comment or a naming pattern, but there is nothing a caller can ask.

The feature is a small static class in the same file, next to the enum, that provides extension methods on EditMode. GetRegularSides returns the vertex count for the modes that draw a regular shape around a centre. It returns 72 for DrawEllipse, 3 for DrawTriangle, 5 for DrawE5 and 6 for DrawE6, and 0 for every other mode. IsDrawMode is true for DrawText through DrawPolygon. IsImageMode is true for MoveImage, RotateImage, TensileImage and ZoomImage.

With extension methods, callers write mode.IsDrawMode() on the value they already hold. They already import the enum's namespace, so no new using line is needed on their side. I also considered putting the counts into the member values or into attributes on the members. That is out of the question: the values are the stored byte format and are documented as counting on from Normal, so they cannot carry any other meaning. Attributes would need reflection in a mouse handler.

I also considered range tests such as mode >= DrawText && mode <= DrawPolygon. They are shorter, but the enum's own comments warn that inserting a member shifts every later value. A range check would silently absorb a new non-drawing member placed between two draw members. Explicit switch statements name each member, so a new member falls into the default branch, which is false or 0. The worst case is therefore a mode that is not recognised, never one that is recognised wrongly. I use classic switch statements with stacked case labels, which need no newer language features.

DrawRect is deliberately left out of GetRegularSides. A rectangle is not drawn as a regular polygon around a centre; it is probably built from two corners somewhere else. The mouse code's conditional would give 6 for DrawRect, which suggests that path never sees it. Returning 4 would invite someone to draw rectangles as squares. DrawRect still counts for IsDrawMode. DrawText and DrawPolygon are draw modes too, but they are not regular shapes, so GetRegularSides gives 0 for them.

Take two example inputs. For EditMode.DrawE5, whose value is 5, the present conditional yields 5 and GetRegularSides also yields 5, so a caller that switches to the helper sees no change for the four shapes it handles today. For EditMode.DrawPolygon, value 7, the present conditional would fall through to 6, while GetRegularSides yields 0. A zero is something a caller can test for and reject; a six looks like a real hexagon. I am not changing the mouse code here, so its behaviour stays exactly as it is until someone chooses to use the helper.

Edge cases follow from the byte type. A value cast from a byte that names no member, such as (EditMode)200, reaches every switch's default branch and gives 0 or false, without an exception. Normal, Ruler, MoveHand and the cut and group modes are neither draw nor image modes, and they answer false to both tests.

The enum's comments need to match. The header gains a sentence saying that the helpers sit beside the enum. DrawE5 and DrawE6 get summaries that name the pentagon and hexagon and their side counts. The DrawText summary already discusses how values shift on insertion. I extend it with a reminder that a new Draw member has to be added to IsDrawMode. The image-mode summary says those members are what IsImageMode reports. Without these notes, the explicit switches become stale lists that nobody remembers to update.

The ellipse count of 72 is not obvious from the name alone, so GetRegularSides' summary says that the ellipse is approximated with 72 vertices. That keeps the number next to its explanation, instead of leaving it as a bare literal in a conditional.

Nothing in the enum itself changes. No member is added, removed, renamed or reordered, and every value stays where it is. The DrawE5Command binding and the mouse conditional compile and behave exactly as before. The new class adds names but takes none away.

A test should pin down the table: GetRegularSides gives 3, 72, 5 and 6 for DrawTriangle, DrawEllipse, DrawE5 and DrawE6, and 0 for DrawRect, DrawText, DrawPolygon, Normal and an undefined cast byte. IsDrawMode should be true for exactly the seven members from DrawText to DrawPolygon. IsImageMode should be true for exactly the four image members. A loop over all defined EditMode values would catch a new member that lands in the wrong group, and it could also assert that no mode is both a draw mode and an image mode.

@@ -1,6 +1,8 @@
 /*
  * Lists the canvas editing modes: drawing, selecting, moving, scaling, stretching, rotating,
  * grouping, cutting, image and text handling, plus ruler and hand tools.
+ * EditModeExtensions beside the enum tells which modes draw or handle images, and how many
+ * vertices the regular shape tools use.
  */
 namespace CanvasView.EditMudle
 {
@@ -16,13 +18,20 @@
         Normal = 0,
         /// <summary>
         /// Values count on from Normal, so DrawText is 1 and DrawRect is 3, and inserting a member
-        /// shifts every later value.
+        /// shifts every later value. Every Draw member from here to DrawPolygon is listed in
+        /// EditModeExtensions.IsDrawMode; a new draw mode must be added there as well.
         /// </summary>
         DrawText,
         DrawTriangle,
         DrawRect,
         DrawEllipse,
+        /// <summary>
+        /// 画正五边形, drawn with the 5 vertices that EditModeExtensions.GetRegularSides reports.
+        /// </summary>
         DrawE5,
+        /// <summary>
+        /// 画正六边形, drawn with the 6 vertices that EditModeExtensions.GetRegularSides reports.
+        /// </summary>
         DrawE6,
         /// <summary>
         /// 创建图形(画线)
@@ -94,6 +103,7 @@
         MoveImage,
         /// <summary>
         /// The image modes repeat the polygon move, rotate, stretch and zoom set for pictures.
+        /// Together with MoveImage they are exactly the modes EditModeExtensions.IsImageMode reports.
         /// </summary>
         RotateImage,
         TensileImage,
@@ -111,4 +121,69 @@
 
         MoveHand,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="EditMode"/>. Each member is named explicitly, so a
+    /// newly inserted member falls to the default answer instead of joining a group by position.
+    /// </summary>
+    public static class EditModeExtensions
+    {
+        /// <summary>
+        /// Number of vertices of the regular shape a draw mode creates around its centre, or 0
+        /// when the mode draws no regular shape. The ellipse is approximated with 72 vertices.
+        /// </summary>
+        public static int GetRegularSides(this EditMode mode)
+        {
+            switch (mode)
+            {
+                case EditMode.DrawTriangle:
+                    return 3;
+                case EditMode.DrawEllipse:
+                    return 72;
+                case EditMode.DrawE5:
+                    return 5;
+                case EditMode.DrawE6:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that create a new figure or text.
+        /// </summary>
+        public static bool IsDrawMode(this EditMode mode)
+        {
+            switch (mode)
+            {
+                case EditMode.DrawText:
+                case EditMode.DrawTriangle:
+                case EditMode.DrawRect:
+                case EditMode.DrawEllipse:
+                case EditMode.DrawE5:
+                case EditMode.DrawE6:
+                case EditMode.DrawPolygon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that move, rotate, stretch or zoom a picture.
+        /// </summary>
+        public static bool IsImageMode(this EditMode mode)
+        {
+            switch (mode)
+            {
+                case EditMode.MoveImage:
+                case EditMode.RotateImage:
+                case EditMode.TensileImage:
+                case EditMode.ZoomImage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
